The time buff list message hands its receivers a bare array and nothing more. Anyone who wants to know whether a certain kind of buff is running has to walk the array, and must remember that it can be null. The message should answer three questions by buff type: is there such a buff, which is the first one, and which are all of them in array order. No array counts as no buffs, and empty slots are passed over. What is sent and read on the wire, and the array itself, must stay as they are.

The message exposes its content through one auto property, TimeBuffArray, a plain TimeBuffMacro array with a public getter and setter. That suits a receiver who wants everything at once. GameBuffManager works that way: it passes the whole array on to AddTimeBuffs. It suits a receiver who cares about one kind of buff much less, because the only route to the answer is a loop written outside the message.

Such a loop has a trap in it. The header says that a count of -1 marks a null array, so null is a legitimate state of this message and not a mistake. The reading code agrees: with a negative count the block is skipped, so a freshly created message keeps a null TimeBuffArray. A caller who goes straight to a foreach over that property gets a NullReferenceException. The knowledge that null simply means nothing to look at belongs here, next to the array, and not in every place that needs one buff.

The natural key is TimeBuffType. The store test compares it with a buff type cast to int, so it is an int or something that converts to one, and an int parameter is the right thing to accept. I see no need to bring any enum into the message; callers who hold one can cast it, as that test already does.

I want three small methods. HasTimeBuff answers yes or no, FindTimeBuff returns the first match or null, and FindTimeBuffs returns every match in a list. The last one matters because nothing in this class promises that a type occurs only once: the array is filled from whatever arrives. Offering only the first match would quietly hide a second buff of the same type. HasTimeBuff is written on top of FindTimeBuff, so the two cannot disagree.

The obvious alternative is a dictionary keyed by type and built while reading. I decide against it. The property has a public setter and the constructor keeps the caller's array by reference, so an index could go stale as soon as somebody replaces the array or one of its elements. A dictionary would also need a policy for duplicate types. A plain scan over what is probably a short array always reflects the current content and holds no extra state. I also prefer methods to new properties, since these are questions with an argument and not further fields of the message.

Take an array whose three buffs have the TimeBuffType values 3, 7 and 3. Today the message can only return the array of three, and the caller compares each entry. With the new methods, FindTimeBuff(3) returns the element at index 0, FindTimeBuffs(3) returns the elements at index 0 and 2 in that order, and HasTimeBuff(7) is true. For type 5 the answers are null, an empty list and false.

Now take a message created with the parameterless constructor and never filled. TimeBuffArray is null, and a foreach over it throws. HasTimeBuff(3) gives false, FindTimeBuff(3) gives null and FindTimeBuffs(3) gives an empty list, so a caller can loop over that last result without a check. The property itself still returns null in this state, because the difference between null and empty is part of what the message carries. An empty slot inside the array is skipped as well; an array can always hold one, and a search by type has nothing to compare there.

One case deserves a remark in the reading code. A negative count leaves TimeBuffArray as it was, so if one instance is read twice, the lookups after the second read still answer from the earlier array. I keep that behaviour, because altering what a read leaves behind is a separate decision and could surprise code that relies on it. A short comment at that spot makes the consequence clear, and the constructor summary likewise says that later changes to the caller's array show up in the lookups.

Very little else has to move. The list type needs System.Collections.Generic, so that import joins the others. The existing constructors keep their signatures, which means the server code that passes buffs.ToArray() compiles and behaves as before. The header gains a sentence saying that the lookups only read the array and have no part in the wire format, since the order of count and items must stay the same on both sides.

A test should pin down the 3, 7, 3 array, checking that FindTimeBuff returns the very same instance as index 0 and that FindTimeBuffs keeps array order. It should cover a type that is absent, a null array, an empty array and an array with a null slot before the match. One more case should assign a new array to TimeBuffArray after a first lookup and check that the next lookup follows it, because that is the property a cached index would break.

@@ -3,8 +3,11 @@
  * count, with -1 marking a null array, and then each macro. ReadImpl reads that count first and
  * builds the array only when it is zero or more, filling it in index order. The order of the count
  * and the items must stay the same on both sides.
+ *
+ * The lookups by buff type only read the array held here. They take no part in the wire format.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Rudp;
 using System.Text;
@@ -19,13 +22,62 @@
         }
 
         /// <summary>
-        /// Assigns the given array by reference, without copying it.
+        /// Assigns the given array by reference, without copying it. Later changes to that array
+        /// are therefore seen by the lookups as well.
         /// </summary>
         public GcAllTimeBuffList(TimeBuffMacro[] TimeBuffArray) {
             this.TimeBuffArray = TimeBuffArray;
           }
 
         public TimeBuffMacro[] TimeBuffArray { get; set; }
+
+        /**
+         * <summary>Check whether a buff of the given type is in the array</summary>
+         * 
+         * <param name = "timeBuffType">TimeBuffType to look for</param>
+         * <returns>Return true if at least one buff has that type</returns>
+         */
+        public bool HasTimeBuff(int timeBuffType) {
+            return FindTimeBuff(timeBuffType) != null;
+        }
+
+        /**
+         * <summary>Find the first buff of the given type</summary>
+         * 
+         * <param name = "timeBuffType">TimeBuffType to look for</param>
+         * <returns>Return the first match in array order, or null if there is none</returns>
+         */
+        public TimeBuffMacro FindTimeBuff(int timeBuffType) {
+            // A null array is a valid state of this message and holds no buffs.
+            if (TimeBuffArray == null) {
+                return null;
+            }
+            foreach (TimeBuffMacro item in TimeBuffArray) {
+                if (item != null && item.TimeBuffType == timeBuffType) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /**
+         * <summary>Find all buffs of the given type</summary>
+         * 
+         * <param name = "timeBuffType">TimeBuffType to look for</param>
+         * <returns>Return a new list of the matches in array order, never null</returns>
+         */
+        public List<TimeBuffMacro> FindTimeBuffs(int timeBuffType) {
+            List<TimeBuffMacro> found = new List<TimeBuffMacro>();
+            if (TimeBuffArray == null) {
+                return found;
+            }
+            foreach (TimeBuffMacro item in TimeBuffArray) {
+                if (item != null && item.TimeBuffType == timeBuffType) {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
 
 
         /**
@@ -80,7 +132,8 @@
         public override void ReadImpl(RudpBuffer buffer) {
 			int TimeBuffArrayLength = MessageUtil.ReadInt32(buffer);
 			// A negative count skips the block, leaving TimeBuffArray as it was. A count of 0
-			// creates an empty array.
+			// creates an empty array. The lookups by type use whichever array is held, so after a
+			// negative count they still answer from the earlier one, if there was any.
 			if (TimeBuffArrayLength >= 0) {
 				TimeBuffArray = new TimeBuffMacro[TimeBuffArrayLength];
 				for (int i0 = 0; i0 < TimeBuffArrayLength; i0++) {
